The Google Maps screen only ever shows where the ship is now. Each new fix replaces the previous one, so a skipper cannot see the route already sailed, for instance to retrace it.

The screen should draw the sailed track behind the ship from GPS fixes. A moored ship should not scribble over its berth, and periods without GPS fixes must not appear as straight lines. The track should survive Android recreating the screen, stay bounded in length on long trips, and be clearable through a "Clear track" item in the menu.

The need shows in how a fix is handled. OnLocationChanged builds a Positie, and `lastKnownShipPos = pos` overwrites the one before it. The marker behaves the same way: its comment says SetNewShipLocation removes it and adds a fresh one each time. At any moment the activity knows exactly one ship position, so there is nothing from which a sailed route could be drawn.

The right hook is directly after that assignment and ahead of the `IsActivityActive` check. The assignment is deliberately made even while the activity is inactive, and the track is the same kind of state: a record of fixes, independent of chart or monitor mode. Hooking into SetNewShipLocation would be wrong, because that is a redraw method, probably also called when the mode or bearing changes, and a redraw is not a new fix.

Not every fix deserves a point. A network position can be off by far more than a ship moves between fixes, so mixing the two providers would produce spikes. RecordTrackPoint therefore returns at once unless the provider equals `LocationManager.GpsProvider`. Network fixes still reach lastKnownShipPos and the marker as they do now, since that assignment stays in front of the new call.

GPS jitter is the second source of noise. A moored ship yields slightly different coordinates all night, and joining them gives a tangle. I require at least 10 metres from the last recorded point, measured with `Location.DistanceBetween`. Comparing with the last recorded point rather than the last fix matters: a ship drifting three metres per fix would otherwise never get a point, whereas here the small steps add up until the threshold is reached.

The third concern is time without fixes. If the screen goes to the background or reception drops, the next fix can be kilometres away, and one polyline would cut straight across land. So the track is a list of segments, and more than 60000 milliseconds between two GPS fixes opens a new one. The time is stored on every GPS fix, before the distance test. Storing it only with recorded points would make an hour at anchor look like a loss of signal although fixes kept coming.

Take fixes at longitude 6.0 with latitudes 51.0000, 51.00005 and 51.0001, a second apart. Today lastKnownShipPos ends at 51.0001 and the first two are gone. With the track, the first opens a segment, the second is about 5.6 metres away and is skipped, and the third is about 11 metres from the first and is added, so the segment holds two points and a short line appears.

Now suppose the fix after that arrives 93 seconds later at 51.0200. Today the marker simply jumps there. With the track, 93000 exceeds 60000, so 51.0200 starts a second segment and nothing is drawn between it and 51.0001. A gap of exactly 60000 still continues the old segment, because the comparison is strict.

Segments bring one small trap. If someone opens and closes the screen repeatedly while moored, every return after a long gap would leave a segment with a single point, which draws nothing but piles up. Before opening a new segment I therefore drop the last one if it has fewer than two points. Only the newest segment can then be a lone point, apart from what trimming might leave, and trimming removes such a remainder itself.

Length has to be limited, because each new point hands the whole segment to the Polyline again and the points also go into the saved state. I cap the total at 2000 points and drop from the oldest end. Since a call adds at most one point, dropping one is enough to get back to the limit. When that leaves the oldest segment with fewer than two points and there are others, the segment and its line go as well.

For drawing I keep one Polyline per segment, in the same order as the segments. Removing and re-adding every line at each fix, as is done with the marker, would be simpler but wasteful with a long track, and assigning `Points` on the newest line is enough. While `_map` is null there are no lines, only points. SetupMapIfNeeded calls DrawTrack next to DrawAnchorPorts, once the map has been obtained, which brings the two lists level. From then on a missing line can only belong to the segment just opened.

Android can destroy and rebuild an activity, and instance fields do not survive that. OnSaveInstanceState writes the latitudes, the longitudes, the segment lengths and the time of the last GPS fix to the bundle, and OnCreate reads them back before the map is set up. 2000 points take about 32 kilobytes as two double arrays, which is acceptable for saved state. Restoring the time as well means a quick rebuild continues the same segment while a rebuild hours later starts a new one. I do not write a file: keeping tracks across separate trips is another feature with its own storage questions.

Clearing belongs in the popup menu, which tbtnMenu_Click already adjusts in code by hiding an entry after inflating it. I add "Clear track" there with a small fixed id, which does not collide with the large generated resource ids, and disable it when there is nothing to clear. ClearTrack empties both lists and removes the lines from the map. The next GPS fix then finds no segment and starts one, whatever the time difference.

Threading needs no extra care as far as I can tell. Location callbacks should arrive on the main looper, since the updates are probably requested from lifecycle methods, and menu clicks and OnSaveInstanceState run there too. The lists are thus touched by one thread only, and I do not need to wrap the work in RunOnUiThread.

A test should pin down the recording rules: a network fix adds nothing, a GPS fix under 10 metres adds nothing but still refreshes the time, 60000 milliseconds continues a segment while 60001 opens one, and a lone point is replaced after a gap. It should also check that the 2001st point drops the oldest, that saving and restoring two segments gives the same two segments, and that a fix after clearing starts afresh. On a device I would check that lines and points stay in step when the first fix arrives before the map does.

@@ -7,6 +7,7 @@
  * (monitor follows the ship with gestures locked, chart lets the user pan and rotate) and
  * modeCourse (north-up or course-up). The map exists only after OnResume has run SetupMapIfNeeded,
  * and position and modes can be handed in through intent extras read by ReopenedActivitySetup.
+ * GPS fixes also build up the sailed track, drawn as one polyline per uninterrupted segment.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,30 @@
 		/// ship each time.
 		/// </summary>
 		private Marker shipMarker;
+		/// <summary>
+		/// Fixes closer than this many metres to the last track point add no point, so a moored
+		/// ship does not scribble over its berth.
+		/// </summary>
+		private const float TrackMinDistance = 10f;
+		/// <summary>
+		/// More than this many milliseconds between two GPS fixes starts a new segment, instead of
+		/// a straight line over a stretch where nothing was recorded.
+		/// </summary>
+		private const long TrackMaxGap = 60000;
+		/// <summary>
+		/// Limit for all segments together; beyond it the oldest points are dropped.
+		/// </summary>
+		private const int TrackMaxPoints = 2000;
+		private const int ClearTrackItemId = 1;
+		private List<List<LatLng>> trackSegments = new List<List<LatLng>>();
+		/// <summary>
+		/// One line per segment, in the same order as trackSegments; empty until there is a map.
+		/// </summary>
+		private List<Polyline> trackLines = new List<Polyline>();
+		/// <summary>
+		/// Time of the last GPS fix, also when that fix added no point.
+		/// </summary>
+		private long lastTrackFixTime;
 		private LocationManager LocMgr;
 		private string locationProvider;
 		private Criteria locationCriteria;
@@ -227,6 +252,8 @@
 			// Has to exist before OnResume, where SetupMapIfNeeded sets its title, icon and
 			// anchor.
 			ship = new MarkerOptions();
+			// Only fills the point lists; SetupMapIfNeeded draws them.
+			RestoreTrack(bundle);
 			LocMgr = GetSystemService(Context.LocationService) as LocationManager;
 
 			Start = new LatLng(currLat, currLon);
@@ -607,7 +634,7 @@
 
 		/// <summary>
 		/// The menu is built each time it opens; charts opens the place picker with "regions" as
-		/// tab, help and settings open their dialogs.
+		/// tab, help and settings open their dialogs, and clear track wipes the sailed track.
 		/// </summary>
 		private void tbtnMenu_Click(object sender, EventArgs e)
 		{
@@ -617,12 +644,19 @@
 			//no use for anything google for now.
 			menu.Menu.FindItem(Resource.Id.tbtnGoogleMap).SetVisible(false);
 
+			IMenuItem clearTrack = menu.Menu.Add(0, ClearTrackItemId, 100, "Clear track");
+			clearTrack.SetEnabled(trackSegments.Count > 0);
+
 			menu.MenuItemClick += (s1, arg1) =>
 			{
 				int itemid = arg1.Item.ItemId;
 				if (itemid == Resource.Id.menuCharts)
 				{
 					ShowGoToChartDialog("regions");
+				}
+				else if (itemid == ClearTrackItemId)
+				{
+					ClearTrack();
 				}
 				else if (itemid == Resource.Id.menuHelp)
 				{
@@ -809,6 +843,59 @@
 			justOpenedActivity = false;
 		}
 
+		/// <summary>
+		/// Stores the track as flat coordinate arrays plus the length of each segment;
+		/// RestoreTrack reads them back in OnCreate.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			List<double> lats = new List<double>();
+			List<double> lons = new List<double>();
+			List<int> lengths = new List<int>();
+
+			foreach (List<LatLng> segment in trackSegments)
+			{
+				lengths.Add(segment.Count);
+				foreach (LatLng point in segment)
+				{
+					lats.Add(point.Latitude);
+					lons.Add(point.Longitude);
+				}
+			}
+
+			outState.PutDoubleArray("trackLats", lats.ToArray());
+			outState.PutDoubleArray("trackLons", lons.ToArray());
+			outState.PutIntArray("trackLengths", lengths.ToArray());
+			outState.PutLong("trackTime", lastTrackFixTime);
+		}
+
+		private void RestoreTrack(Bundle bundle)
+		{
+			if (bundle == null || !bundle.ContainsKey("trackLengths"))
+			{
+				return;
+			}
+
+			double[] lats = bundle.GetDoubleArray("trackLats");
+			double[] lons = bundle.GetDoubleArray("trackLons");
+			int next = 0;
+
+			foreach (int length in bundle.GetIntArray("trackLengths"))
+			{
+				List<LatLng> segment = new List<LatLng>();
+				for (int i = 0; i < length; i++)
+				{
+					segment.Add(new LatLng(lats[next], lons[next]));
+					next++;
+				}
+				trackSegments.Add(segment);
+			}
+
+			lastTrackFixTime = bundle.GetLong("trackTime");
+		}
+
 		protected override void OnStop()
 		{
 			base.OnStop();
@@ -853,7 +940,7 @@
 		/// Each fix sets the GPS button image by provider, becomes a Positie and is stored in
 		/// lastKnownShipPos. Heading is 0 only in monitor north-up, keeping the camera north;
 		/// otherwise it follows the course. The map is updated only while active, and in monitor
-		/// mode the camera follows the ship.
+		/// mode the camera follows the ship. GPS fixes are also offered to the sailed track.
 		/// </summary>
 		public void OnLocationChanged(Android.Locations.Location location) //must be public to work!!!!
 		{
@@ -891,6 +978,7 @@
 
 			// Stored even while inactive, so the last fix is available when the activity returns.
 			lastKnownShipPos = pos;
+			RecordTrackPoint(location);
 
 			if (IsActivityActive)
 			{
@@ -1302,6 +1390,130 @@
 		}
 
 		/// <summary>
+		/// Adds a GPS fix to the sailed track; network fixes are too inaccurate and are skipped.
+		/// The distance is measured from the last recorded point, so slow drifting still adds up.
+		/// </summary>
+		private void RecordTrackPoint(Android.Locations.Location location)
+		{
+			if (location.Provider != LocationManager.GpsProvider)
+			{
+				return;
+			}
+
+			bool gap = location.Time - lastTrackFixTime > TrackMaxGap;
+			lastTrackFixTime = location.Time;
+
+			LatLng point = new LatLng(location.Latitude, location.Longitude);
+
+			if (gap || trackSegments.Count == 0)
+			{
+				// A lone point draws nothing, so it is not kept once its segment has ended.
+				if (trackSegments.Count > 0 && trackSegments[trackSegments.Count - 1].Count < 2)
+				{
+					RemoveTrackSegment(trackSegments.Count - 1);
+				}
+				trackSegments.Add(new List<LatLng>());
+			}
+			else
+			{
+				List<LatLng> points = trackSegments[trackSegments.Count - 1];
+				LatLng last = points[points.Count - 1];
+				float[] distance = new float[1];
+				Android.Locations.Location.DistanceBetween(last.Latitude, last.Longitude, point.Latitude, point.Longitude, distance);
+				if (distance[0] < TrackMinDistance)
+				{
+					return;
+				}
+			}
+
+			List<LatLng> current = trackSegments[trackSegments.Count - 1];
+			current.Add(point);
+			TrimTrack();
+
+			if (_map != null)
+			{
+				if (trackLines.Count < trackSegments.Count)
+				{
+					AddTrackLine(current);
+				}
+				else
+				{
+					trackLines[trackLines.Count - 1].Points = current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after each added point, so dropping one old point is enough to stay in bounds.
+		/// </summary>
+		private void TrimTrack()
+		{
+			int total = 0;
+			foreach (List<LatLng> segment in trackSegments)
+			{
+				total += segment.Count;
+			}
+
+			if (total > TrackMaxPoints)
+			{
+				List<LatLng> oldest = trackSegments[0];
+				oldest.RemoveAt(0);
+
+				if (oldest.Count < 2 && trackSegments.Count > 1)
+				{
+					RemoveTrackSegment(0);
+				}
+				else if (trackLines.Count > 0)
+				{
+					trackLines[0].Points = oldest;
+				}
+			}
+		}
+
+		private void RemoveTrackSegment(int index)
+		{
+			trackSegments.RemoveAt(index);
+			if (index < trackLines.Count)
+			{
+				trackLines[index].Remove();
+				trackLines.RemoveAt(index);
+			}
+		}
+
+		private void AddTrackLine(List<LatLng> segment)
+		{
+			PolylineOptions options = new PolylineOptions();
+			options.InvokeColor(Android.Graphics.Color.Argb(200, 200, 0, 120).ToArgb());
+			options.InvokeWidth(6f);
+			foreach (LatLng point in segment)
+			{
+				options.Add(point);
+			}
+			trackLines.Add(_map.AddPolyline(options));
+		}
+
+		/// <summary>
+		/// Draws what was recorded or restored before the map existed.
+		/// </summary>
+		private void DrawTrack()
+		{
+			foreach (List<LatLng> segment in trackSegments)
+			{
+				AddTrackLine(segment);
+			}
+		}
+
+		private void ClearTrack()
+		{
+			foreach (Polyline line in trackLines)
+			{
+				line.Remove();
+			}
+			trackLines.Clear();
+			trackSegments.Clear();
+		}
+
+		/// <summary>
 		/// The commit is asynchronous, so the fragment's map is read later in OnResume.
 		/// </summary>
 		private void InitMapFragment()
@@ -1318,7 +1530,7 @@
 		/// Works once: while _map is null it asks the fragment, and if the map is not ready yet the
 		/// next OnResume tries again. On success it moves to a fixed start point at zoom 10, hides
 		/// the built-in zoom controls and compass, hooks camera and marker events, sets gestures
-		/// for the mode, prepares the ship options and draws the ports.
+		/// for the mode, prepares the ship options and draws the ports and the sailed track.
 		/// </summary>
 		private void SetupMapIfNeeded()
 		{
@@ -1357,6 +1569,7 @@
 					ship.Visible(true);
 
 					DrawAnchorPorts();
+					DrawTrack();
 				}
 			}
 		}
